The cannons always snap instantly to wherever the aiming finger points. This looks jerky on a phone, and the public cannon rotation speed setting has no effect at all. Designers want an opt-in way to have cannons turn smoothly toward the aim point, with snapping kept as the default.

Right now the cannon loop builds a look rotation from the stored aim vector and keeps only its y angle. It then assigns that straight to the cannon's world rotation, as the comment "snap straight to the target ... without easing" says. The method takes a rotation speed, which Update probably fills from cannonRotationSpeed, but nothing reads it. A designer who tunes that field in the inspector sees no change. The body and the front wheels already ease with a Slerp scaled by speed times Time.deltaTime, so the cannons are the only part that jumps.

I want the same easing as the body, behind a public bool that is off by default. Always easing would change existing behaviour. A level test reads the boat's first cannon yaw after aiming and expects it past 180, and with easing it might not get there in the frames the test allows. A flag keeps snapping for current prefabs and scenes. Only vehicles that opt in get the smooth turn. I considered easing only when cannonRotationSpeed is positive, with zero meaning snap. But the field defaults to 20, so that would switch every existing vehicle to easing without anyone asking.

Take an example with the flag on, cannonRotationSpeed 20 and a frame of 0.02 seconds. The Slerp factor is 0.4, so a cannon at yaw 0 aiming at yaw 90 turns about 36 degrees in the first frame and then closes in on 90. Today it sits at 90 in that same frame. When a frame is long enough that speed times deltaTime reaches 1, Slerp clamps and the cannon lands on the target, the same as a snap. With the flag off, the assignment is the same as today.

The y-only target stays as it is, so smoothing never adds pitch or roll. Cannons that isCannonMovable skips are still untouched. The comment above the loop has to change, because it would no longer be true when the flag is set. A test should check that with the flag on and a small deltaTime, the cannon ends one frame between its old and new yaw. With the flag off it should match the target exactly.

@@ -26,6 +26,11 @@
     public float moveSpeed = 500.0f;
     public float rotationSpeed = 10.0f;
     public float cannonRotationSpeed = 20.0f;
+    /// <summary>
+    /// When true, cannons ease toward the aim direction at cannonRotationSpeed instead of snapping
+    /// to it. Off by default, so cannons keep snapping.
+    /// </summary>
+    public bool smoothCannonRotation = false;
 
     public bool rotateWheels = true;
 
@@ -221,12 +226,17 @@
         {
             if (!isCannonMovable(i))
                 continue;
-            // Cannons snap straight to the target, keeping only its y angle, without easing.
+            // Only the y angle of the target is kept. Cannons snap straight to it unless
+            // smoothCannonRotation is set, in which case they ease toward it like the body does.
             Quaternion targetRotation = Quaternion.LookRotation(cannonDirections[i]);
 
             targetRotation = Quaternion.Euler(0, targetRotation.eulerAngles.y, 0);
 
-            cannonObjects[i].rotation = targetRotation;
+            if (smoothCannonRotation)
+                cannonObjects[i].rotation = Quaternion.Slerp(cannonObjects[i].rotation, targetRotation,
+                                            rotationSpeed * Time.deltaTime);
+            else
+                cannonObjects[i].rotation = targetRotation;
         }
     }
 
